Whether a cancelled FluentTask really stops depends on when the cancel arrives. If CancelTask is called before the worker function has begun, the function still runs to its end. If the function is interrupted and leaves by an exception without having blocked, the interrupt stays pending on the pool thread and can hit the completion code or a handler. If only a Cancel handler is set, a cancel arriving just after the function ends is never reported. Cancelling should keep an unstarted function from running, never disturb anything but that function, and reach the Cancel handler whenever the outcome is still undelivered.

CancelTask does two things under the lock: it sets isCancelled, and if asyncThread holds a thread it interrupts that thread and nulls the field. That is sound while the action is in full flight. The trouble sits at the edges, just before the action begins, just as it leaves, and in the short gap between its end and the completion callback.

The first edge is the start. The worker takes the lock, stores Thread.CurrentThread in asyncThread and goes straight on to action(sender). It never looks at isCancelled. A cancel that came earlier, either before StartTask or while the work item was still queued, found asyncThread null and so had nothing to interrupt. Nobody sends that interrupt later, so unless the action polls for cancellation itself, it does all its work for a task that is already cancelled.

Take an action that sleeps for 30 seconds and returns 5, with CancelTask called right after StartTask but before the pool thread reaches the lock. At that point isCancelled is true and asyncThread is null. Under the present lines the worker records its thread, sleeps the full 30 seconds and only then comes back with 5. Under the new lines it sees isCancelled while holding the lock, throws FluentTaskCancelException before recording anything, and the action is called zero times. Because the check and the assignment share one lock block, a cancel falls either before both, and is seen, or after both, and finds a thread to interrupt.

I considered refusing in StartTask instead, when the flag is already set. That would cover only a cancel that precedes the start and would miss the queued period, which is the likelier case when a user clicks quickly. It would also need a second way to deliver the cancelled outcome. Throwing from the worker uses the existing route: the exception comes back through EndInvoke, and the catch block already recognises IFluentTaskCancelException.

The second edge is the way out. An interrupt takes effect only when the thread blocks, sleeps or waits, so one sent to a busy thread stays pending. The present code knows this for a normal return: it finds asyncThread null and calls Thread.Sleep(0) to let the interrupt surface. When the action throws, that part is skipped, and the finally block only nulls the field. The interrupt is then still attached to a thread that goes on to run the completion code and afterwards returns to the pool.

This is not an exotic path. The list search calls PromoteCancellationException from its worker, which is exactly a throw after a cancel. Suppose such an action is in a computing loop when CancelTask interrupts it, and it then throws FluentTaskCancelException without having blocked. Today the interrupt survives the finally block, and the next blocking call on that thread, perhaps a contended lock in AsyncCallback or something inside a Cancel handler, gets a ThreadInterruptedException it has no reason to expect. With the new lines the release step sees the null field, Thread.Sleep(0) raises the interrupt, it is caught on the spot, and the original FluentTaskCancelException carries on unchanged.

So I want one release step that runs in the finally block for both ways out. It reads and clears asyncThread under the lock, then sleeps outside it if CancelTask had nulled the field. The null field already carries the information that an interrupt was sent, so a separate flag would only be a second thing to keep in step. The lock itself can also raise the interrupt when it is contended, so the catch has to surround it too. In that case CancelTask is the one that nulls the field, and nothing is left behind.

This does change one internal detail. After a cancel, a normal return with an interrupt still pending currently turns into a ThreadInterruptedException; now the result comes back through EndInvoke. That is safe because isCancelled was set before the interrupt went out, and the completion callback settles success or cancellation from that flag when it runs. If the action has already met the interrupt and swallowed it, Thread.Sleep(0) simply returns and the outcome is the same.

The third edge is the decision whether to post a callback at all. AsyncCallback takes a snapshot of the flag and posts only if the handler matching that snapshot, or Done, is set. With a bound context there can be a delay before the callback runs, and a cancel may land in it. Consider a task with only a Cancel handler whose action returns while isCancelled is false: onSuccess is null, the cancelled half of the condition is false and onDone is null, so nothing is posted. A cancel arriving a moment later goes unanswered, although the same cancel would be honoured if a Success handler happened to be set. The failure branch has the same shape through failCancelled.

Since the snapshot cannot know what the flag will be later, I drop it and post whenever any handler that could apply exists. For the example above, onCancel is set, so the callback is posted and makes its choice at delivery. The cost is an occasional callback that finds nothing to call, because the Safe wrappers skip null handlers. A task with none of these handlers still posts nothing. Both snapshot variables lose their purpose, and the catch block shrinks to marking the task cancelled when it sees an IFluentTaskCancelException.

The one behaviour a caller could notice by design is that a task cancelled before its function begins no longer runs that function, so side effects expected from it do not happen. I think that is what cancelling means, and the wizard steps only call CancelTask to abandon work. The comments on CancelTask and on asyncThread need to state this and the second meaning of the null field.

Tests should pin each edge with gates instead of timing. One cancels before StartTask and asserts that the action is never called while Cancel and Done with DoneStatus.Cancel each run once. One lets the action spin until IsCancelled, then throw, with a Cancel handler that sleeps briefly and must not be interrupted. One binds a context that queues its actions, sets only a Cancel handler, cancels before draining the queue, and expects that handler once. The last one is worth repeating with an action that throws an ordinary exception, to cover the failure branch.

@@ -64,7 +64,7 @@
       /// <summary>
       /// isActive is true from construction, before StartTask too, until AsyncCallback finishes;
       /// canStart allows a single StartTask; asyncThread is set only while the worker function
-      /// runs.
+      /// runs, and CancelTask nulls it early to mark that it has interrupted the worker.
       /// </summary>
       private bool isActive = true;
       private bool canStart = true;
@@ -95,39 +95,55 @@
           // remember the worker thread so that CancelTask() can interrupt it
           lock (_lock_)
           {
+            // A CancelTask that came first found no thread to interrupt, so the action must not
+            // begin; AsyncCallback reports this exception as cancellation.
+            if (isCancelled)
+            {
+              throw new FluentTaskCancelException();
+            }
             asyncThread = Thread.CurrentThread;
           }
 
           try
           {
             //long-time methods
-            TSucc result = action(sender);
-
-            lock (_lock_)
-            {
-              // A null field here means CancelTask interrupted the thread while the action ran or
-              // just after; the ThreadInterruptedException then reaches AsyncCallback through
-              // EndInvoke and, with isCancelled set, ends as cancellation.
-              if (asyncThread == null)
-              {
-                // the task was cancelled: let a pending interrupt surface on this thread
-                Thread.Sleep(0);
-              }
-              // Cleared before returning so that a CancelTask from now on only sets the flag and
-              // no longer interrupts this pool thread.
-              asyncThread = null;
-            }
-            return result;
+            return action(sender);
           }
           finally
           {
-            lock (_lock_)
-            {
-              asyncThread = null; //released
-            }
+            ReleaseWorkerThread();
           }
         };
         return this;
+      }
+
+      /// <summary>
+      /// Runs on the worker thread once the action has returned or thrown. From here on CancelTask
+      /// only sets the flag, and an interrupt it sent that the action never met is used up, so
+      /// that it cannot hit AsyncCallback, a handler or later work on this pool thread.
+      /// </summary>
+      private void ReleaseWorkerThread()
+      {
+        try
+        {
+          bool interrupted;
+          lock (_lock_)
+          {
+            // a null field here means CancelTask has interrupted this thread
+            interrupted = asyncThread == null;
+            asyncThread = null;
+          }
+          if (interrupted)
+          {
+            // let a pending interrupt surface here; without one this simply returns
+            Thread.Sleep(0);
+          }
+        }
+        catch (ThreadInterruptedException)
+        {
+          // CancelTask sets isCancelled and nulls the field itself, so the task still ends as
+          // cancellation and an exception thrown by the action is kept.
+        }
       }
 
       public FluentTask<TSucc, TProgress> StartTask()
@@ -147,9 +163,10 @@
       }
 
       /// <summary>
-      /// Sets the flag even before start or after finish; the interrupt only takes effect when the
-      /// worker blocks, sleeps or waits, and nulling the field keeps it from being interrupted
-      /// twice.
+      /// Sets the flag even before start or after finish; a worker function that has not begun by
+      /// then is never run. The interrupt only takes effect when the worker blocks, sleeps or
+      /// waits; nulling the field keeps it from being interrupted twice and tells
+      /// ReleaseWorkerThread that an interrupt may still be pending.
       /// </summary>
       public void CancelTask()
       {
@@ -260,7 +277,6 @@
       {
         try
           {
-          bool cancelled;
           Action onSuccCallback = null;
 
           try
@@ -268,8 +284,6 @@
             TSucc succ;
             lock (_lock_)
             {
-              cancelled = isCancelled;
-
               try
               {
                 // EndInvoke rethrows any exception from the worker, including cancel and interrupt
@@ -281,8 +295,10 @@
                 theAsyncResult.AsyncWaitHandle.Close();
               }
             }
-            // Nothing is posted when both the matching handler and Done are null.
-            if ((!cancelled && onSuccess != null) || (cancelled && onCancel != null) || onDone != null)
+            // The callback picks success or cancellation when it runs, because CancelTask may
+            // land before then; so it is posted if any handler it could call is set. The Safe
+            // wrappers skip the null ones.
+            if (onSuccess != null || onCancel != null || onDone != null)
             {
               ICallbackContext cbCtxt = cbContext ?? DefaultContext;
               if (onSuccCallback == null)
@@ -310,26 +326,18 @@
           catch (Exception ex)
           {
             Action onFailCallback = null;
-            bool failCancelled;
             // An IFluentTaskCancelException marks the task cancelled even without CancelTask; any
-            // other exception counts as cancellation only if the flag was already set, as with the
-            // interrupt raised by CancelTask.
+            // other exception counts as cancellation only if CancelTask has set the flag by the
+            // time the callback runs, as with the interrupt it raises.
             if (ex is IFluentTaskCancelException)
             {
               lock (_lock_)
               {
                 isCancelled = true;
-                failCancelled = true;
               }
             }
-            else
-            {
-              lock (_lock_)
-              {
-                failCancelled = isCancelled;
-              }
-            }
-            if ((!failCancelled && onFailure != null) || (failCancelled && onCancel != null) || onDone != null)
+            // Posted if any handler the callback could call is set, as for success.
+            if (onFailure != null || onCancel != null || onDone != null)
             {
               ICallbackContext cbCtxt = cbContext ?? DefaultContext;
               if (onFailCallback == null)
